A chef-challenge cell can show leftovers from an earlier state. When a goal that is already marked completed plays its completion animation, the opening "unfinished" frame still shows the rating stars from the finished look. Re-initialising a cell while that animation runs leaves the old shrink tween and the delayed swap going, so the cell can be redrawn and a sound played after the reset. Tapping the cell can also open the recipe panel with a recipe stored by an earlier layout rather than the one the entry names now. Each state should draw only its own content.

UpdateLayout has two drawing paths. The completed path hides every goal hint, shows the dish icon, turns the shiny frame and effect on or off, and finishes with ViewManager.UpdateStarList(UserRecipe.Rating, RatingStarList). The unfinished path, which also runs when forceInitState is true, first hides TopText, TopRatingText, AnyIcon, both tag containers, RecipeIcon, ShinyFrame and ShinyEffect, and then turns on what the goal type needs. RatingStarList is not in that list. Once the completed path has drawn the stars, nothing in the unfinished path hides them again.

This matters most in the completion animation. Resubscribe subscribes to Completed, so the flag turning true probably calls OnCompletedChanged first, and that draws the completed layout, stars included. PlayCompleteAnimation then starts CompleteAnimation, which calls UpdateLayout(true) to show the unfinished look. For an entry with rating 3, the stars drawn by UpdateStarList stay on screen over NotCompleteBackground and the goal hint for the whole wait before the swap. That is the 0.5 s wait plus the 0.31 s wait, about 0.81 s. The same happens if Completed ever goes from true back to false.

I want the unfinished path to hide the stars and the completed path to show them. I will add a small helper that sets every star's GameObject active or inactive. The unfinished path calls it with false, and the completed path calls it with true just before UpdateStarList. I do not know whether UpdateStarList changes sprites or toggles activity. Switching all the stars on first is right in both cases: if it toggles activity, it still has the last word, and if it only swaps sprites, the stars have to be active before it runs. With the change, the 3-star example shows no stars during the opening frame, and the stars appear together with the dish icon at the smallest point of the shrink.

The second problem is the animation itself. StartCoroutine's result is thrown away, and the DOScale tweens are never killed. Resubscribe sets localScale back to Vector3.one, but a running DOScale(0.8f, 0.3f) keeps writing the scale on its next update, so the reset has no effect. The coroutine keeps running too. The panel's Close only clears the subscription handles, and coroutines keep going while the object is active. So after a reinit the coroutine still plays the sound, calls UpdateLayout(false) for whatever entry the cell now holds, and plays the overshooting pop. Calling PlayCompleteAnimation twice runs two coroutines and two sets of tweens on the same transform.

I will store the running coroutine in a field and add a stop helper. The helper stops that coroutine if there is one, clears the field, and calls DOKill on the transform. DG.Tweening is already imported, so no new import is needed. Resubscribe calls the helper before it resets the scale, so the reset to 1 holds and OnCompletedChanged draws the real current state with nothing left to overwrite it. PlayCompleteAnimation calls the helper too, puts the scale back to 1 and keeps the new coroutine. CompleteAnimation clears the field when it reaches its end.

I considered only stopping everything with StopAllCoroutines. Unity would accept it, but it would also stop coroutines that BaseElementView or a later change starts for other reasons. Keeping the one handle is more precise. When Resubscribe deactivates the cell, Unity already stops its coroutines, and StopCoroutine on a finished or stopped routine does no harm, so the helper is safe on that path.

The third problem is UserRecipe. The doc comment already admits that OnRecipeButtonClick "passes on whatever was stored last". The property is set only in the completed path and in the SpecificDish/RandomOwnedDish case. For every other unfinished goal it keeps its old value. For example, a cell was drawn completed with recipe A, and Completed later goes back to false for a "Dish" goal. UserRecipe is still A. If RecipeId is positive at that moment, a tap sends A to RecipeDetailPanelView.Init even though the entry may now name another recipe. How often RecipeId is positive on a non-recipe goal depends on how UserService fills entries, which still has to be checked. Either way, the click should not depend on which layout ran last.

The click path will look the recipe up again with UserService.GetUserRecipe(UserChefChallengeRecipe.RecipeId), the same call UpdateLayout already makes, right before it opens the recipe detail panel. The unfinished path will also set UserRecipe to null in its reset block, so the property no longer claims a recipe for a goal that does not name one. The recipe goal types still set it again inside their case, so their dish icon is unchanged.

I could instead set UserRecipe in every switch case. A single lookup at the point of use is simpler and also covers a RecipeId that changes without Completed changing, which would not trigger a redraw. The branch condition RecipeId > 0 is unchanged, so taps still open the same panel as before.

The doc comment on UserRecipe, the comment in Resubscribe about the scale reset, the comment over the unfinished path's reset block and the comment in OnRecipeButtonClick all need rewording to match. Public names stay the same. PlayCompleteAnimation keeps its signature, and ChefChallengePanelView's CreateElementView still gets a component it can Init exactly as before.

A test should check three things. First, for a completed entry, every star in RatingStarList is inactive right after PlayCompleteAnimation starts and active after the swap. Second, after Init is called again mid-animation, localScale stays at 1 and no further UpdateLayout call or sound comes from the old run. Third, a tap with a positive RecipeId passes the recipe returned by the current lookup, not one cached by an earlier layout.

@@ -42,11 +42,17 @@
 		/// </summary>
 		public UserChefChallengeRecipe UserChefChallengeRecipe { get; set; }
 		/// <summary>
-		/// Recipe looked up in UpdateLayout, only for completed cells and
-		/// SpecificDish/RandomOwnedDish goals; OnRecipeButtonClick passes on whatever was stored
-		/// last.
+		/// Recipe looked up in UpdateLayout for completed cells and SpecificDish/RandomOwnedDish
+		/// goals and cleared for every other unfinished goal; OnRecipeButtonClick looks it up again
+		/// before it opens the recipe panel.
 		/// </summary>
 		public UserRecipe UserRecipe { get; set; }
+
+		/// <summary>
+		/// The running CompleteAnimation, kept so a new animation or a Resubscribe can stop it
+		/// before it draws over a newer state.
+		/// </summary>
+		Coroutine completeAnimationRoutine;
 
 		public void Init(UserChefChallengeRecipe userChefChallengeRecipe)
 		{
@@ -57,9 +63,11 @@
 
 		public void Resubscribe()
 		{
-			// Entries with no ChefChallengeRecipe hide the whole cell; scale is put back to 1
-			// because CompleteAnimation tweens it.
+			// Entries with no ChefChallengeRecipe hide the whole cell; a running CompleteAnimation
+			// and its scale tween are stopped, then scale is put back to 1 because
+			// CompleteAnimation tweens it.
 			gameObject.SetActive(UserChefChallengeRecipe.ChefChallengeRecipe != null);
+			StopCompleteAnimation();
 			gameObject.transform.localScale = Vector3.one;
 
 			// Each call adds another subscription handle; the panel's Close clears them before the
@@ -72,7 +80,27 @@
 
 		public void PlayCompleteAnimation()
 		{
-			StartCoroutine(CompleteAnimation());
+			StopCompleteAnimation();
+			gameObject.transform.localScale = Vector3.one;
+			completeAnimationRoutine = StartCoroutine(CompleteAnimation());
+		}
+
+		void StopCompleteAnimation()
+		{
+			if (completeAnimationRoutine != null)
+			{
+				StopCoroutine(completeAnimationRoutine);
+				completeAnimationRoutine = null;
+			}
+			gameObject.transform.DOKill();
+		}
+
+		void SetRatingStarsActive(bool active)
+		{
+			foreach (var star in RatingStarList)
+			{
+				star.gameObject.SetActive(active);
+			}
 		}
 
 		/// <summary>
@@ -92,6 +120,7 @@
 			UpdateLayout(false);
 			// OutBack with overshoot 7 makes the return to full size overshoot before it settles.
 			gameObject.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 7);
+			completeAnimationRoutine = null;
 		}
 
 		/// <summary>
@@ -127,12 +156,16 @@
 				ShinyFrame.SetActive(UserChefChallengeRecipe.Shiny);
 				ShinyEffect.gameObject.SetActive(UserChefChallengeRecipe.Shiny);
 				ViewManager.UpdateRecipeIconPosition(RecipeIcon);
+				SetRatingStarsActive(true);
 				ViewManager.UpdateStarList(UserRecipe.Rating, RatingStarList);
 			}
 			else if (UserChefChallengeRecipe.ChefChallengeRecipe != null)
 			{
-				// Everything optional is hidden first so each case turns on only what it uses; an
+				// Everything optional, including the rating stars of the finished look and the
+				// recipe stored by it, is cleared first so each case turns on only what it uses; an
 				// unlisted type leaves just the background.
+				UserRecipe = null;
+				SetRatingStarsActive(false);
 				TopText.text = string.Empty;
 				TopRatingText.gameObject.SetActive(false);
 				AnyIcon.gameObject.SetActive(false);
@@ -268,10 +301,13 @@
 
 			SoundManager.PlayButtonGeneral();
 
-			// A positive RecipeId opens the recipe detail panel with the stored UserRecipe and
+			// A positive RecipeId opens the recipe detail panel with the UserRecipe for that id and
 			// this entry; otherwise the challenge detail panel explains the goal.
 			if (UserChefChallengeRecipe.RecipeId > 0)
 			{
+				// Looked up on every tap so the panel gets the recipe this entry names now, not one
+				// stored by an earlier layout.
+				UserRecipe = UserService.GetUserRecipe(UserChefChallengeRecipe.RecipeId);
 				ViewManager.RecipeDetailPanelView.Show(true);
 				ViewManager.RecipeDetailPanelView.Init(UserRecipe, false, UserChefChallengeRecipe);
 			}
